The crafting preview tests mostly check CraftPreviewMath at single points. The aim height is tested halfway in for the head alone, the idle turn at a couple of pause lengths, the halo at three tier and quality pairs, and the stack's position for one panel and one width. A helper could jump, dip or ignore an argument between those points and the tests would still pass, though a player sees every value in between. We want the tests to cover how zoom, aim, item framing, idle turning, tints, pixel sizes and stack placement behave across their ranges, with every existing check kept.

The facts here call static helpers with chosen numbers and compare the answers. That is a good way to pin corners, and the comments explain each number well. What it does not pin is the stretch between the corners. A preview is something a player rolls, turns and watches continuously, so the in-between values are on screen far more than the corners are.

The aiming checks show the gap clearly. They test AimHeight for the head at zoom 1, 3 and 2, and the comment works out that 1.315 lies halfway between 0.95 and 1.68. The rule described there is about any slot, but these lines only prove it for one. If the blend were wrong for the waist or the legs, these assertions would have nothing to say about it.

The idle turn has the same weakness. From a yaw of 10, a third argument of 3 gives 19 and one of 9 gives 28, and from 350 the same step wraps to 8. A Spin that stalled at a pause of 6 and picked up again by 9 would satisfy all three. In play that would look like the item turning, freezing and turning again.

The halo is checked at (0, 1), (2, 3) and (9, 9), giving 0.04, 0.14 and the cap of 0.2. Suppose HaloAlpha fell to 0 at (5, 5). The present lines pass. If each pair is compared with its neighbours, the value at (5, 5) has to be at least the one at (4, 5) and at least the one at (5, 4), within a small allowance, so the dip fails at once.

The stack placement is a second concrete case. Today the only expectation is 100 minus Gap minus 260 for WantLeft(100, 260). A version that ignored its second argument and always subtracted 260 would pass. Asking for a width of 80 at the same panel edge makes the stack's right edge the thing under test: it should be 100 minus Gap, while the broken version puts it 180 further left and fails.

I want to express this as short loops inside the facts that already own each behaviour. The alternative is a long row of extra single-value assertions, or theories with inline data. More single values only make the points denser, and each number has to be worked out and explained by hand. Theories would split the facts up and separate the range rule from the corner values it is built on. A loop states the rule itself: rises, never passes the cap, comes back to where it started.

The loops need a tolerance. The checks in these facts round both sides to a number of decimals, which suits a literal like 1.315. An expected value that is itself computed can land right at a rounding edge, and then two numbers differing by a hair round apart. So I compare with Assert.InRange and an allowance of 0.001 on each side, kept in one constant with two tiny private helpers: one for a range and one for a single expected value. That allowance is small beside the 0.04 to 0.2 span of the halo, the finest scale involved.

For zoom I roll in one notch at a time from 1, then back out. The expected values climb 1.15, 1.3225, about 1.521 and so on to about 2.66 at the seventh notch; the eighth would be about 3.06 and has to rest at 3. Coming out, 3 goes to about 2.609 and reaches about 1.128 after seven, and the eighth would fall below 1 and so rests at 1. Ten notches each way therefore show both the climb and the rest. The outward half relies on a negative notch being the exact inverse of a positive one, which is probably how Zoom treats the wheel, and is what a player expects.

For the aim I take the head, back, waist and legs. Each must start at BodyAim, sit midway at zoom 2, and stay at the part's own height when asked for zoom 5. I read the part's height from the helper at zoom 3 rather than writing down numbers for the other slots, because the rule matters here and the heights are tuning. For the head this gives 1.68 at zoom 3 and 1.315 at zoom 2, in agreement with the literals already there.

For the framed item, the existing lines say zooming in comes nearer but never inside the front, and compare only zoom 3 with zoom 1. I step through the quarters in between and require each distance to be smaller than the last and more than 0.5 for this item. The 0.5 is half of the item's first measure of 1; the neighbouring case, where a first measure of 4 holds the camera at 2.03, suggests that the front lies at half that measure. I also scale the same shape from 0.25 to 2 and require the same fill, one over Margin, at each size. I leave other proportions out, since whether width or height decides the fit there is a separate question.

For turning, the step at pauses 1 to 9 must never shrink and never pass 18. That allows any ramp between standing still and full speed, so it does not freeze the easing curve. Then I make twenty full steps of 18 degrees, each taken as two halves, which is 360 degrees in all and must land back on 10. This pins both the wrap in repeated use and the fact that the second argument scales the turn, probably as elapsed time, so the item turns equally fast at any frame rate.

For the tints, the glow can be given exactly, 0.1 plus 0.05 per tier up to 0.3 from tier 4. The rim and halo I hold only to rising with each argument and stopping at 1.8 and 0.2, since how much each argument contributes is tuning. The loops start at tier 1 and quality 2, so that the neighbour below is still a pair like the (0, 1) already used.

For pixels, whole values from 32 to 256 at scale 2 must come out exactly doubled between the bounds of 64 and 512, both ends included. Two fractional values, 100.3 and 100.7, pin rounding to the nearest pixel as opposed to cutting off. I avoid exact halves, because which way they go is not something this preview should depend on.

Nothing in production code has to move, and every present assertion stays as it is. The class comment gains a sentence about the loops; its claim that inputs are fixed and no state is shared stays true, since every loop runs over constants and keeps its progress in locals. If one of the new loops fails on first run, I would first check whether the assumption behind it is mine or the helper's, particularly for the outward notch and the half steps, before touching either side.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// Each fact calls CraftPreviewMath's static helpers with fixed inputs, so the facts share no
-    /// state.
+    /// state. Single values pin the corners, and loops walk the ranges between them.
     /// </summary>
     public class CraftPreviewMathTests
     {
+        // The loops compare within this much, since their expected values carry float error too.
+        private const float Slack = 0.001f;
+
+        private static void Between(float low, float high, float actual)
+        {
+            Assert.InRange(actual, low - Slack, high + Slack);
+        }
+
+        private static void Near(float expected, float actual)
+        {
+            Between(expected, expected, actual);
+        }
+
         [Fact]
         public void ItemTypesMapToTheSlotTheyAreWornIn()
         {
@@ -48,6 +61,24 @@
             Assert.Equal(2f, CraftPreviewMath.Zoom(2f, float.PositiveInfinity));
             // Clamp sends NaN to the lower bound.
             Assert.Equal(1f, CraftPreviewMath.Clamp(float.NaN, 1f, 3f));
+            // Rolling in a notch at a time climbs by 1.15 each until it rests at 3, and rolling
+            // back out comes down the same way until it rests at 1.
+            float zoom = 1f;
+            float expected = 1f;
+            for (int notch = 0; notch < 10; notch++)
+            {
+                zoom = CraftPreviewMath.Zoom(zoom, 1f);
+                expected = expected * 1.15f > 3f ? 3f : expected * 1.15f;
+                Near(expected, zoom);
+            }
+            Assert.Equal(3f, zoom);
+            for (int notch = 0; notch < 10; notch++)
+            {
+                zoom = CraftPreviewMath.Zoom(zoom, -1f);
+                expected = expected / 1.15f < 1f ? 1f : expected / 1.15f;
+                Near(expected, zoom);
+            }
+            Assert.Equal(1f, zoom);
         }
 
         [Fact]
@@ -62,6 +93,15 @@
             Assert.Equal(CraftPreviewMath.BodyAim, CraftPreviewMath.AimHeight(CraftPreviewMath.Head, 1f), 4);
             Assert.Equal(1.68f, CraftPreviewMath.AimHeight(CraftPreviewMath.Head, 3f), 4);
             Assert.Equal(1.315f, CraftPreviewMath.AimHeight(CraftPreviewMath.Head, 2f), 3);
+            // The other worn slots blend the same way, and zooming past 3 aims no further.
+            int[] slots = { CraftPreviewMath.Head, CraftPreviewMath.Back, CraftPreviewMath.Waist, CraftPreviewMath.Legs };
+            foreach (int slot in slots)
+            {
+                float part = CraftPreviewMath.AimHeight(slot, 3f);
+                Near(CraftPreviewMath.BodyAim, CraftPreviewMath.AimHeight(slot, 1f));
+                Near((CraftPreviewMath.BodyAim + part) / 2f, CraftPreviewMath.AimHeight(slot, 2f));
+                Near(part, CraftPreviewMath.AimHeight(slot, 5f));
+            }
             // At zoom 2 the body distance is 1.8, half of the 3.6 given at 0.2.
             Assert.Equal(1.8f, CraftPreviewMath.BodyDistance(2f), 4);
             Assert.Equal(3.6f, CraftPreviewMath.BodyDistance(0.2f), 4);
@@ -76,6 +116,21 @@
             // Zooming in brings it nearer but never inside the item's front.
             float closer = CraftPreviewMath.ItemDistance(1f, 2f, 30f, 1.5f, 3f);
             Assert.True(closer < distance);
+            // Each zoom in between is nearer than the last, and still outside the front at 0.5.
+            float last = distance;
+            for (int step = 1; step <= 8; step++)
+            {
+                float next = CraftPreviewMath.ItemDistance(1f, 2f, 30f, 1.5f, 1f + step * 0.25f);
+                Assert.True(next < last);
+                Assert.True(next > 0.5f);
+                last = next;
+            }
+            // The same shape fills the view equally whatever its size.
+            for (float size = 0.25f; size <= 2f; size *= 2f)
+            {
+                float fitted = CraftPreviewMath.ItemDistance(size, 2f * size, 30f, 1.5f, 1f);
+                Near(1f / CraftPreviewMath.Margin, CraftPreviewMath.Fits(size, 2f * size, fitted, 30f, 1.5f));
+            }
             // Even a very thin item at full zoom keeps the camera at 2.03.
             Assert.Equal(2.03f, CraftPreviewMath.ItemDistance(4f, 0.1f, 120f, 5f, 3f), 3);
             // Fits grows steeply as the camera closes in, passing 100 at half a unit here.
@@ -109,6 +164,23 @@
             Assert.Equal(28f, CraftPreviewMath.Spin(10f, 1f, 9f), 3);
             // 350 plus the same 18 wraps round to 8.
             Assert.Equal(8f, CraftPreviewMath.Spin(350f, 1f, 9f), 3);
+            // A longer pause never turns the item less, nor by more than 18.
+            float turned = 0f;
+            for (int pause = 1; pause <= 9; pause++)
+            {
+                float further = CraftPreviewMath.Spin(10f, 1f, pause) - 10f;
+                Between(turned, 18f, further);
+                turned = further;
+            }
+            // Two half steps make a whole one, and twenty whole ones of 18 come full circle.
+            float yaw = 10f;
+            for (int step = 0; step < 20; step++)
+            {
+                yaw = CraftPreviewMath.Spin(yaw, 0.5f, 9f);
+                yaw = CraftPreviewMath.Spin(yaw, 0.5f, 9f);
+                Between(0f, 360f, yaw);
+            }
+            Near(10f, yaw);
             // When not held, the 15 and 30 add up to 45 and 0 with -80 is held to -50; when held,
             // the 15 and 30 give 20 instead.
             Assert.Equal(20f, CraftPreviewMath.Tilt(15f, 30f, true));
@@ -133,6 +205,21 @@
             Assert.Equal(0.04f, CraftPreviewMath.HaloAlpha(0, 1), 4);
             Assert.Equal(0.14f, CraftPreviewMath.HaloAlpha(2, 3), 4);
             Assert.Equal(0.2f, CraftPreviewMath.HaloAlpha(9, 9), 4);
+            // The glow follows its steps at every tier, and a better tier or quality never dims
+            // the rim or the halo nor takes them past their caps.
+            for (int tier = 1; tier <= 9; tier++)
+            {
+                Near(tier < 4 ? 0.1f + tier * 0.05f : 0.3f, CraftPreviewMath.GlowAlpha(tier));
+                for (int quality = 2; quality <= 9; quality++)
+                {
+                    float rim = CraftPreviewMath.RimPower(tier, quality);
+                    Between(CraftPreviewMath.RimPower(tier - 1, quality), 1.8f, rim);
+                    Between(CraftPreviewMath.RimPower(tier, quality - 1), 1.8f, rim);
+                    float halo = CraftPreviewMath.HaloAlpha(tier, quality);
+                    Between(CraftPreviewMath.HaloAlpha(tier - 1, quality), 0.2f, halo);
+                    Between(CraftPreviewMath.HaloAlpha(tier, quality - 1), 0.2f, halo);
+                }
+            }
         }
 
         [Fact]
@@ -148,6 +235,20 @@
             // The stack's left edge sits Gap to the left of the panel's left at 100, less the
             // stack's own width of 260.
             Assert.Equal(100f - CraftPreviewMath.Gap - 260f, CraftPreviewMath.WantLeft(100f, 260f));
+            // Wherever the panel is and however wide the stack, its right edge keeps Gap away.
+            for (float left = 100f; left <= 1900f; left += 300f)
+            {
+                Near(left - CraftPreviewMath.Gap, CraftPreviewMath.WantLeft(left, 260f) + 260f);
+                Near(left - CraftPreviewMath.Gap, CraftPreviewMath.WantLeft(left, 80f) + 80f);
+            }
+            // Between the bounds Pixels doubles every value at scale 2, and a fraction goes to
+            // the nearest pixel.
+            for (int value = 32; value <= 256; value += 16)
+            {
+                Assert.Equal(value * 2, CraftPreviewMath.Pixels(value, 2f, 64, 512));
+            }
+            Assert.Equal(100, CraftPreviewMath.Pixels(100.3f, 1f, 64, 512));
+            Assert.Equal(101, CraftPreviewMath.Pixels(100.7f, 1f, 64, 512));
         }
     }
 }
